When several jobs can be picked, the panel never says how many are selected, and a search can hide rows that were already ticked. Show the current number of selected jobs in the page title while picking several, so users can check the selection before continuing. Single selection stays as it is.

After a selection changes, the only overall feedback is the Next button. Select-all fades it to full when SelectAllVisibleItems returns more than zero, and the tap handler branches on whether SelectedJobs.Count is above zero. Both tell the user "something is selected" and never how much. The search handler only calls FilterJobsBySearchText, and filtering works through each row's IsVisible binding, so a ticked row can vanish from view while probably staying selected. The panel is opened for several jobs from a menu and after an access code is entered, and there a wrong selection is easy to miss.

I put the number in the page title. It stays in place while the list scrolls, and it needs no new control and no new localized string, because a bare number in brackets after PromptText reads the same in any language. Putting it on the Next button would mix it with a caption I would have to rebuild, and that button is also dimmed at times. One small helper computes the title from SelectedJobs.Count, so the handlers cannot drift apart by keeping their own counters.

The helper has to run after a tap, after select-all and after a search change. I still have to check whether SelectedJobs includes jobs hidden by the filter, but refreshing after filtering keeps the title in step with it either way. Each refresh comes before any fade is awaited, so the number does not lag behind the animation. With nothing selected the title is plain PromptText, without a "(0)". In single selection the helper returns at once, since the count could only be zero or one there. A long prompt might get cut off on a narrow screen, which is worth a look on a phone.

Suppose PromptText is "Select jobs" and three jobs are ticked one after another. Today the title is not touched by any of these handlers; with the change it reads "Select jobs (1)", then "(2)", then "(3)", and unticking all three brings back "Select jobs". If select-all leaves twelve jobs selected, it reads "Select jobs (12)". A test should pin those values, the return to the plain prompt at zero, a title that matches SelectedJobs.Count after the search text changes, and an untouched title in single selection.

@@ -256,7 +256,10 @@
             if (IsBussy)
                 return;
 
-            if (viewModel.SelectAllVisibleItems() > 0)
+            int selectedCount = viewModel.SelectAllVisibleItems();
+            UpdateSelectionTitle();
+
+            if (selectedCount > 0)
                 await NextButton.FadeTo(1);
         }
 
@@ -267,6 +270,20 @@
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.FilterJobsBySearchText();
+            UpdateSelectionTitle();
+        }
+
+        /// <summary>
+        /// In multiselect mode shows the number of selected jobs after the prompt in the title.
+        /// With nothing selected the title is the plain prompt.
+        /// </summary>
+        void UpdateSelectionTitle()
+        {
+            if (!viewModel.Multiselect)
+                return;
+
+            int count = viewModel.SelectedJobs.Count;
+            Title = count > 0 ? string.Format("{0} ({1})", viewModel.PromptText, count) : viewModel.PromptText;
         }
 
         /// <summary>
@@ -330,6 +347,8 @@
 
                 job.IsSelected = true;
             }
+
+            UpdateSelectionTitle();
 
             // Next is full while at least one job is selected and dims with a spring easing when
             // none is.
